When the check that decides whether the BCF import review may close fails with an error, the window closes anyway, possibly while issues are still being written. A failed check should keep the window open, so the member never loses the review on an unasked question.

OnClosing asks the ViewModel through TryClose and sets e.Cancel only when the answer is false. If TryClose throws, that assignment is never reached: the catch block logs the exception and the method ends with e.Cancel still false, which WPF takes as permission to close. The comment in that block already says the window must not go on a decision the member never heard asked, yet nothing there prevents it. A failure is thus treated like a yes, although only a true answer is meant to let the window go.

The smallest sound cure is to set e.Cancel to true in the catch block, before the log call, so the refusal stands whatever happens afterwards. Letting the exception escape instead would turn a failed question into an unhandled error in the middle of closing, and the existing catch shows that is not wanted. The error text stays accurate, since the window still could not decide. The coordinator opens this review through ShowFor, which is modal, so closing too early probably also lets it carry on while the write is unfinished.

Take a close where TryClose throws an InvalidOperationException. Under the present lines e.Cancel stays false, the error is logged and the window disappears; under the new ones e.Cancel is true, the same error is logged and the window stays. When TryClose returns true, e.Cancel is false both before and after, and when it returns false it is true both times. A cancel already set by the base class still returns early without asking.

The cost is that a TryClose which fails every time keeps the window open every time. I accept that, because each new attempt asks again and a passing fault clears itself. It still has to be checked that TryClose never requests a close of its own while it is being asked, because WPF throws on a nested Close and that would now count as a refusal. A test should pin a throwing TryClose to a cancelled close, then a later true answer to a window that goes. The remarks on the method should state the rule too, as they speak only of TryClose deciding.

@@ -43,7 +43,9 @@
     /// <remarks>
     /// Every close, from the ViewModel, the title bar or the owner, goes
     /// through the ViewModel's TryClose, which decides whether the window
-    /// goes at all.
+    /// goes at all. A TryClose that fails has given no answer, and no answer
+    /// counts as a refusal: the window stays open and the next close asks
+    /// again.
     /// </remarks>
     protected override void OnClosing(CancelEventArgs e)
     {
@@ -57,8 +59,10 @@
         }
         catch (Exception ex)
         {
-            // Answering nothing would leave the window closing on a decision
-            // the member never heard asked.
+            // Without this the window would close on a decision the member
+            // never heard asked, perhaps with the write still running. Set
+            // before logging, so the refusal stands whatever follows.
+            e.Cancel = true;
             Log.Error(ex, "BCF import review: the window could not decide whether to close");
         }
     }
